The COM, Ethernet and GSM link tests each connect and disconnect once, and they read back only inside the session that wrote. Nothing checks that a link can be connected again after a disconnect. Nothing checks that a read between sessions is refused. Nothing checks that bytes written in one session are really held by the adapter rather than by the window. I want a case for all three links that covers the full cycle: write, disconnect, refused read, reconnect, read back. Reconnecting is what users do every day, and today a broken reconnect would pass every test.

Today the round-trip theory takes each of "com", "ethernet" and "gsm" through a single session. It connects through Choose while a background thread sends UDP datagrams to port 9 of the adapter's IP. It then writes 48 bytes of Module.Sfp() to A0 from 00 to 2F and overwrites 31 of them from the second image. After pressing clear_button it reads the range back, tries a failing read at 50, and finally presses disconnect_button and looks for the closing line. The other theory connects to nothing and checks that a read is refused with "Нет соединения с устройством". No test ever calls connect a second time on the same window.

That leaves real gaps. A window that fails to rebuild its port or socket after a disconnect would pass everything. So would one that keeps thinking it is connected and lets reads go through after disconnect_button. Also, every read-back happens in the session that did the writing, so the test cannot tell whether the adapter kept the bytes. The clear before the read does stop the grid from showing stale values. But it says nothing about whether a fresh connection still reaches the same data.

I want a third theory with the same three InlineData rows as the round trip, reusing the same connected and closed lines. It loads the first image, writes A0 00 to 2F, and disconnects. While the link is down it tries a read of A0 00 to 0F and expects it to be refused, with no success logged. Then it reconnects, clears, reads A0 00 to 2F, and expects exactly the first 48 bytes of the first image. A final disconnect must log the closing line a second time.

The connect with background traffic is now needed three times, so it should not be copied. The traffic thread, the shared connecting flag, the Choose call with the four UP_ADAPTER_* settings, and the Join all move into one static helper, Connect(ui, link). The round trip shrinks to a single call. The helper's own comment keeps what the inline comments said: ten 8-byte datagrams to port 9, a 1 ms pause, and the Join so the sender has stopped before the log is read. The file header says a test clears the flag and joins the thread. That becomes false once the helper does it, so the header changes to name Connect and to describe the new round trip. The traffic itself stays exactly as it is: same payload, same port, same pause. So the existing round trip exercises the same network conditions it did before.

Once the same line can appear twice in one log, a plain Assert.Contains is not enough. After a reconnect, "Устройство получило IP: " is already there from the first session, so Contains would pass even if the second connect logged nothing. I therefore count occurrences. The existing test already counts "Данные успешно прочитаны" with Regex.Matches. I move that into a small Count(ui, text) helper that runs the text through Regex.Escape first. The connected lines go through Regex.Escape because it is safer than relying on them containing no regex metacharacters. Neither the "/dev/ttyUSB" prefix nor the colon and trailing space in the Ethernet line is a regex metacharacter, and none of the three connected lines contains one. The escaped pattern still matches the literal text.

The round trip's own counting switches to Count as well. For "Данные успешно прочитаны" the escaped pattern matches exactly what the unescaped one did, so that check does not loosen. The before-and-after comparison around the failed read at 50 stays as it is.

For the counts I compare against the value taken just before the action, not against fixed numbers. I do not know that a successful connect logs its line exactly once, and a fixed 1 or 2 would make the test depend on that. Instead the test takes the count of the connected line before the reconnect and asserts that the count is higher afterwards. The closing line and the no-connection line get the same treatment. The refused read between sessions is also checked the other way round, like the read at 50. The count of "Данные успешно прочитаны" must not change, so a read that is both refused and reported as a success is caught.

Take the Ethernet row as an example. Under the present lines, the log after the round trip holds "Устройство получило IP: " and "Закрытие соединения Ethernet", and the window is never asked to connect again. Under the new theory, after the first disconnect the closing count is at least 1. The read of A0 00 to 0F must raise the count of "Нет соединения с устройством" above whatever it was, which is probably 0 in a fresh window. The second Connect must raise the count of "Устройство получило IP: " above its earlier value. The read of 0x30 bytes after clear must then give first.Take(0x30) as two-digit hex, cell by cell through ui.Hex. For the COM row the same holds with "Соединение установлено с /dev/ttyUSB" and "Закрытие соединения COM порт".

The new case writes only the first image, with no overwrite. The overwrite splitting into frames of eight and seven is already covered in the round trip. What is new here is persistence across sessions, and a single known image keeps the expected bytes obvious. Pressing clear_button before the read matters: without it the grid might still hold the loaded image, and a read that quietly does nothing would look like a success. I also check the refused read before reconnecting, not after. That is a moment when the window has been connected and then disconnected, and it differs from the never-connected window in the other theory.

One assumption still has to be checked: that the adapter stand-in started by stubs/bench.sh keeps its module memory across connections. It runs for the whole bench, so it probably does. If it reset on every connect, this case would fail on the read-back, and that would itself be worth knowing. The theories run one after another against the same stand-in. Each round trip writes the whole A0 range it later reads back, so none depends on what an earlier case left in A0.

The helper is private and static, and the theories do not change their names or data rows, so nothing outside this class is affected. No new import is needed, since Regex, Thread and UdpClient are already in scope. The second theory, for a link with no adapter, keeps calling Choose directly with its fixed unreachable settings, because there it must not use the bench values.

@@ -1,9 +1,10 @@
 /*
- * Runs the same write, overwrite and read-back round trip over the COM, Ethernet and GSM links. It
- * also checks that a link with no adapter behind it logs its failure and refuses reads. Choose
- * fills the four address boxes and presses connect, and every outcome is judged from lines in
- * ui.Log. While connecting, a background thread sends UDP datagrams to the adapter's IP until the
- * test clears the shared connecting flag and joins the thread.
+ * Runs the same write, overwrite and read-back round trip over the COM, Ethernet and GSM links, and
+ * a second round trip that disconnects, is refused a read while the link is down, reconnects and
+ * reads the first session's bytes back. It also checks that a link with no adapter behind it logs
+ * its failure and refuses reads. Choose fills the four address boxes and presses connect, and every
+ * outcome is judged from lines in ui.Log. While Connect connects, a background thread sends UDP
+ * datagrams to the adapter's IP until Connect clears its connecting flag and joins the thread.
  */
 using System;
 using System.IO;
@@ -41,6 +42,29 @@
         ui.Click("connect_button");
     }
 
+    /// <summary>
+    /// Connects with the bench settings while other UDP traffic is on the network: a background
+    /// thread sends ten 8-byte datagrams to port 9 of the adapter's IP, then pauses 1 ms, until
+    /// connecting is cleared. Joining makes sure the sender has stopped before the log is checked.
+    /// </summary>
+    static void Connect(Ui ui, string link)
+    {
+        bool connecting = true;
+        var traffic = new Thread(() => { using (var udp = new UdpClient()) while (connecting) { for (int i = 0; i < 10; i++) udp.Send(new byte[8], 8, Setting("IP"), 9); Thread.Sleep(1); } });
+        traffic.Start();
+        Choose(ui, link, Setting("VID"), Setting("PID"), Setting("MAC"), Setting("IP"));
+        connecting = false;
+        traffic.Join();
+    }
+
+    /// <summary>
+    /// How many times text stands in ui.Log, taken literally.
+    /// </summary>
+    static int Count(Ui ui, string text)
+    {
+        return Regex.Matches(ui.Log, Regex.Escape(text)).Count;
+    }
+
     static void Load(Ui ui, byte[] image)
     {
         string file = Ui.TempFile(image);
@@ -57,16 +81,7 @@
         byte[] first = Module.Sfp(), second = Module.Upper();
         using (var ui = new Ui())
         {
-            // Other UDP traffic on the network while the link is found.
-            bool connecting = true;
-            // Sends ten 8-byte datagrams to port 9 of the adapter's IP, then pauses 1 ms, until
-            // connecting is cleared.
-            var traffic = new Thread(() => { using (var udp = new UdpClient()) while (connecting) { for (int i = 0; i < 10; i++) udp.Send(new byte[8], 8, Setting("IP"), 9); Thread.Sleep(1); } });
-            traffic.Start();
-            Choose(ui, link, Setting("VID"), Setting("PID"), Setting("MAC"), Setting("IP"));
-            connecting = false;
-            // Joining makes sure the sender has stopped before the log is checked.
-            traffic.Join();
+            Connect(ui, link);
             Assert.Contains(connected, ui.Log);
             Load(ui, first);
             // 0x00 to 0x2F is 48 bytes of the first image.
@@ -82,13 +97,48 @@
             Array.Copy(second, 0x0C, expected, 0x0C, 31);
             Assert.Equal(expected.Select(b => b.ToString("X2")), Enumerable.Range(0, 0x30).Select(ui.Hex));
             // No module answers at 50: the adapter answers the failure status 255.
-            int reads = Regex.Matches(ui.Log, "Данные успешно прочитаны").Count;
+            int reads = Count(ui, "Данные успешно прочитаны");
             ui.Transfer("read_button", "50", "00", "0F");
             Assert.Contains("Неудачная попытка чтения 16 байт из адресса 50", ui.Log);
             // The failed read must not also log a success.
-            Assert.Equal(reads, Regex.Matches(ui.Log, "Данные успешно прочитаны").Count);
+            Assert.Equal(reads, Count(ui, "Данные успешно прочитаны"));
             ui.Click("disconnect_button");
             Assert.Contains(closed, ui.Log);
+        }
+    }
+
+    [Theory]
+    [InlineData("com", "Соединение установлено с /dev/ttyUSB", "Закрытие соединения COM порт")]
+    [InlineData("ethernet", "Устройство получило IP: ", "Закрытие соединения Ethernet")]
+    [InlineData("gsm", "Устройство успешно соеденилось с GSM", "Закрытие соединения GSM")]
+    public void Reconnecting_reads_back_what_the_earlier_session_wrote(string link, string connected, string closed)
+    {
+        byte[] first = Module.Sfp();
+        using (var ui = new Ui())
+        {
+            Connect(ui, link);
+            Assert.Contains(connected, ui.Log);
+            Load(ui, first);
+            ui.Transfer("write_button", "A0", "00", "2F");
+            int closings = Count(ui, closed);
+            ui.Click("disconnect_button");
+            Assert.True(Count(ui, closed) > closings);
+            // Between the sessions a read is refused with the no-connection line and logs no success.
+            int refused = Count(ui, "Нет соединения с устройством"), reads = Count(ui, "Данные успешно прочитаны");
+            ui.Transfer("read_button", "A0", "00", "0F");
+            Assert.True(Count(ui, "Нет соединения с устройством") > refused);
+            Assert.Equal(reads, Count(ui, "Данные успешно прочитаны"));
+            // The second session must log its own connected line, not lean on the first one's.
+            int sessions = Count(ui, connected);
+            Connect(ui, link);
+            Assert.True(Count(ui, connected) > sessions);
+            // Clearing first means the bytes come from the adapter, not from the loaded image.
+            ui.Click("clear_button");
+            ui.Transfer("read_button", "A0", "00", "2F");
+            Assert.Equal(first.Take(0x30).Select(b => b.ToString("X2")), Enumerable.Range(0, 0x30).Select(ui.Hex));
+            closings = Count(ui, closed);
+            ui.Click("disconnect_button");
+            Assert.True(Count(ui, closed) > closings);
         }
     }
 
